The PIT/O helper makes several decisions silently, so a wrong-looking form is hard to explain. Nothing tells a maintainer which field made the relief check answer yes, that setting the income reliefs wiped an amount already entered, why a child block became read-only, or that too few pages were supplied before the layout fails. Please make these situations traceable through standard .NET tracing. It should stay silent unless a host turns it on, and must never write amounts or personal data. Field values, return values and exceptions must stay exactly as they are today.

This helper addresses form fields by number, and several of its methods reach a conclusion from those numbers without leaving any sign of how they got there. When the resulting form looks odd, the only way to find out why is to step through it in a debugger. I want the four decisions that are hardest to reconstruct afterwards to explain themselves, without altering what any of them does.

The first is AnyReliefAvailable. Today it is one long expression over sixteen ids, joined with the short-circuiting or operator, starting at 42, 43, 57 and 58, then running from 29 to 38, and ending with 40 and 41. It returns a bare bool. A true does not say which id was positive, and a false does not say which ids were considered, which matters because an id such as 44 is not among them.

An expression of that shape has no place to record the deciding id, so I turn it into a loop over an array that holds the same ids in the same order. The loop returns at the first positive value, which keeps the short-circuit: if 42 is positive, 43 is still never read. The comparison remains a strict greater than zero, so zero and negative amounts go on counting as no relief.

Take a document where only 31 is positive, at 1200. The present expression evaluates to true and says nothing more. The loop passes 42, 43, 57, 58, 29 and 30, stops at 31, returns true and names field 31. With an amount only in 44, both forms return false, but the new message lists the ids that were checked, and 44 is visibly absent from that list.

The second decision is in ChangeUlgiDochod. It assigns ten ids unconditionally, so a property the caller forgot to fill, being a decimal that defaults to zero, overwrites whatever the field held. Suppose 31 holds 1200 and the caller passes an object with only TermoPodatnik set to 500. Afterwards 29 is 500 and 31 is 0, and nothing records that an amount disappeared. The final values stay the same under the new lines, but the loss in field 31 is reported.

I route the ten assignments through one small private method so the check is written once and not ten times. It speaks only when the incoming amount is zero and the field currently holds something positive. Replacing 1200 with 800 is an ordinary update and stays quiet, as does writing zero over zero. Zeroing can be entirely deliberate, so I give the message the Information level and not Warning; the code cannot distinguish a reset from an omission.

That check needs a read of the field that does not happen today. The relief check already reads these same ids with the same comparison, so the operation is a familiar one, but I still place it behind the switch test. With tracing off, the method performs exactly one write per id, as now. With tracing on, the read comes before the write, because afterwards the old amount is gone.

The third is the page count in NewDocument. The documentation there says indexes 0 to 4 are used in order and one past the end throws. With three pages, the first three indexes succeed and index 3 throws a plain IndexOutOfRangeException that does not mention forms or pages. I report the expected and supplied counts at Error level up front, then let the method run on as before. Throwing a clearer exception at the start would be tempting, but it would change the failure callers get today.

A null array deserves a moment's care, since the length is now examined before the first element. Indexing a null array raises NullReferenceException, and so does asking it for its length, so the exception type is unchanged. An empty array is reported as zero pages supplied and then fails on index 0, as it does now. An array with more than five entries draws no message, because the documented requirement is only a minimum.

The fourth is the state chosen in AddChildData. A master document of kind Pit38 or Pcc yields ReadOnly, while a null master or any other kind yields Neutral. A user who finds a child field locked has no hint that the master caused it. A Verbose message gives the state, the block prefix and the master kind, or none when there is no master. For prefix E1. and a Pit38 master it reads as state ReadOnly with master kind Pit38. The extra kind lookup happens only when Verbose is enabled.

For the mechanism I choose TraceSource from System.Diagnostics, because the file uses no logging library and this one needs no new dependency. A source created with just a name has its switch off, which gives the silence I want by default. I expose it as a public static field, so a host can raise the level and add listeners in code, without depending on configuration files being read. TraceEvent calls are compiled only when the TRACE symbol is defined, as it is in ordinary project defaults; this project probably keeps that, but it should be checked.

This is a tax form, so what goes into the messages matters as much as when they appear. They carry ids, counts, block prefixes, states and document kinds, and never the amount found or overwritten. I considered including the old value in the overwrite message, since it would help with recovery, but trace output tends to end up in files that get passed around, and the field id is enough to direct someone to the right place. The comment on the source states this rule so later messages follow it.

The cost with tracing off is small. The relief check joins sixteen short strings when it answers false, which is negligible for a form-level question, so I leave that unguarded and keep the code plain. Event ids separate the relief check, the relief change and the layout, so a listener can filter on them without matching message text. Layout covers both the page count and the child blocks, since both belong to building the form.

Tests should pin behaviour first: each of the sixteen ids alone makes the relief check true, 44 alone leaves it false, and all ten income relief fields receive the same values with tracing on and off. Then, with a capturing listener, one message should appear when 1200 in field 31 is replaced by zero, none when it is replaced by 800, and no message should contain 1200. A three-page call should produce the error and still throw IndexOutOfRangeException. Because the source is static, tests must restore its level and listeners and avoid running in parallel.

@@ -4,7 +4,10 @@
  * supplied pages and registers each page with AddPage. The remaining public methods then read or
  * write those ids, with the taxpayer value in one id and the spouse value in the next. The
  * UlgiDochod carrier moves ten of those paired amounts into ids 29 to 38 in one call.
+ * DocumentTrace explains the decisions that are hard to see on the finished form: which id made
+ * the relief check true, which amounts were overwritten with zero, and how the layout was built.
  */
+using System.Diagnostics;
 using Pity.Business;
 using Pity.Business.Business;
 using Pity.Business.Enums;
@@ -39,6 +42,32 @@
             public static UlgiDochod Empty() => new UlgiDochod();
         }
 
+        /// <summary>
+        /// Diagnostics of this form, silent until a host raises the level of its switch. Messages
+        /// carry field ids, counts, states and document kinds, never an amount or personal data.
+        /// </summary>
+        public static readonly TraceSource DocumentTrace = new TraceSource("Pity.Documents.PitO");
+
+        // Event ids, so that a listener can filter without matching message texts.
+        const int ReliefCheckEvent = 1;
+        const int ReliefChangeEvent = 2;
+        const int LayoutEvent = 3;
+
+        /// <summary>
+        /// Number of pages NewDocument places fields on.
+        /// </summary>
+        const int RequiredPages = 5;
+
+        /// <summary>
+        /// The money ids AnyReliefAvailable looks at, in the order it reads them.
+        /// </summary>
+        static readonly string[] ReliefIds =
+        {
+            "42", "43", "57", "58",
+            "29", "30", "31", "32", "33", "34", "35", "36", "37", "38",
+            "40", "41"
+        };
+
         public PitODocumentHelper(IDocument document) : base(document)
         {
         }
@@ -74,14 +103,20 @@
         /// </summary>
         public bool AnyReliefAvailable()
         {
-            return (Document["42"] > 0) || (Document["43"] > 0) ||
-                   (Document["57"] > 0) || (Document["58"] > 0) ||
-                   (Document["29"] > 0) || (Document["30"] > 0) ||
-                   (Document["31"] > 0) || (Document["32"] > 0) ||
-                   (Document["33"] > 0) || (Document["34"] > 0) ||
-                   (Document["35"] > 0) || (Document["36"] > 0) ||
-                   (Document["37"] > 0) || (Document["38"] > 0) ||
-                   (Document["40"] > 0) || (Document["41"] > 0);
+            foreach (var id in ReliefIds)
+            {
+                if (Document[id] > 0)
+                {
+                    DocumentTrace.TraceEvent(TraceEventType.Verbose, ReliefCheckEvent,
+                        "Relief found: field {0} is above zero.", id);
+                    return true;
+                }
+            }
+
+            // The ids are listed because an amount in any other field does not count here.
+            DocumentTrace.TraceEvent(TraceEventType.Verbose, ReliefCheckEvent,
+                "No relief found: none of the fields {0} is above zero.", string.Join(", ", ReliefIds));
+            return false;
         }
 
         /// <summary>
@@ -91,20 +126,35 @@
         /// </summary>
         public void ChangeUlgiDochod(UlgiDochod ulgi)
         {
-            Document["29"] = ulgi.TermoPodatnik;
-            Document["30"] = ulgi.TermoMalzonek;
-
-            Document["31"] = ulgi.IkzePodatnik;
-            Document["32"] = ulgi.IkzeMalzonek;
-
-            Document["33"] = ulgi.ZwiazkiPodatnik;
-            Document["34"] = ulgi.ZwiazkiMalzonek;
-
-            Document["35"] = ulgi.ZabytkiPodatnik;
-            Document["36"] = ulgi.ZabytkiMalzonek;
-
-            Document["37"] = ulgi.AkcjePodatnik;
-            Document["38"] = ulgi.AkcjeMalzonek;
+            SetReliefAmount("29", ulgi.TermoPodatnik);
+            SetReliefAmount("30", ulgi.TermoMalzonek);
+
+            SetReliefAmount("31", ulgi.IkzePodatnik);
+            SetReliefAmount("32", ulgi.IkzeMalzonek);
+
+            SetReliefAmount("33", ulgi.ZwiazkiPodatnik);
+            SetReliefAmount("34", ulgi.ZwiazkiMalzonek);
+
+            SetReliefAmount("35", ulgi.ZabytkiPodatnik);
+            SetReliefAmount("36", ulgi.ZabytkiMalzonek);
+
+            SetReliefAmount("37", ulgi.AkcjePodatnik);
+            SetReliefAmount("38", ulgi.AkcjeMalzonek);
+        }
+
+        /// <summary>
+        /// Writes the amount unchanged. When tracing is on, it first reports a positive amount that
+        /// is about to be lost to a zero. The old value is read only in that case.
+        /// </summary>
+        void SetReliefAmount(string id, decimal amount)
+        {
+            if (amount == 0
+                && DocumentTrace.Switch.ShouldTrace(TraceEventType.Information)
+                && Document[id] > 0)
+                DocumentTrace.TraceEvent(TraceEventType.Information, ReliefChangeEvent,
+                    "Field {0} held an amount and is overwritten with zero.", id);
+
+            Document[id] = amount;
         }
 
         #region Template
@@ -112,10 +162,15 @@
         /// <summary>
         /// pages must hold at least five entries. Indexes 0 to 4 are used in order and an index
         /// past the end throws. The local page1 is reassigned to each page in turn, and each page
-        /// gets AddPage only after all its fields are added.
+        /// gets AddPage only after all its fields are added. Too few pages are reported to
+        /// DocumentTrace before the index fails.
         /// </summary>
         public void NewDocument(IMasterDocument masterDocument, params IPage[] pages)
         {
+            if (pages.Length < RequiredPages)
+                DocumentTrace.TraceEvent(TraceEventType.Error, LayoutEvent,
+                    "The form needs {0} pages but {1} were supplied.", RequiredPages, pages.Length);
+
             IPage page1 = pages[0];
             // page1
             page1.AddPeselNipField("1", 47, 63, 523, 26, 232, 52, 127, 3, 63, 52, 156, 3)
@@ -285,6 +340,12 @@
             if (master != null
                 && (master.GetDocumentKind() == DocumentKind.Pit38 || master.GetDocumentKind() == DocumentKind.Pcc))
                 state = FieldState.ReadOnly;
+            if (DocumentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var kind = master == null ? "none" : master.GetDocumentKind().ToString();
+                DocumentTrace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+                    "State {0} for child block {1} (master kind {2})", state, prefix, kind);
+            }
             IPageField node;
 
             var yNode = (float) y;
